The crypt button, and the automatic crypt opening when the menu returns, always load the crypt menu scene again, even when it is still loaded from an earlier visit. Starting a run already reuses a loaded scene. The crypt should be reused the same way, not duplicated.

Today `LeCryptButtonPressed` disables the start button and calls `SceneManager.LoadScene(c_szLeCryptMenuScene)` without checking anything. `vBeginRun` handles its scene more carefully. If `SceneManager.isSceneLoaded` says Gameplay is already there, it finds `/Root_Gameplay`. It waits while that root is still active with `m_DisableOnAwake` set, and then calls `SceneManager.EnableScene`. Only when the scene is absent does it load it and wait for it. The crypt gets none of this.

The crypt is opened often. Several screens call `AutoOpenLeCryptMenu` before returning to the menu. If the crypt scene is still loaded but disabled from an earlier visit, a second `LoadScene` probably puts a second copy of its root in the hierarchy. Take this example. The crypt was opened and closed once, then the after-action screen sends the player back. `OnEnable` calls `LeCryptButtonPressed`, which today loads "LeCryptMenuScreen" again. With the fix, `isSceneLoaded("LeCryptMenuScreen")` is true, so the scene is enabled instead. On a first visit both versions load it.

I don't want to copy the load-or-enable block into a second coroutine. Instead I turn the existing block into `vShowScene(string szScene)`, using the same lines with the scene name as a parameter. `vBeginRun` then begins with `yield return StartCoroutine(vShowScene(c_szGameplayScene))`. It still waits for the scene before it plays the Gameplay music cue and the camera clip, so its order is unchanged. `LeCryptButtonPressed` starts the same coroutine for the crypt. A coroutine runs synchronously up to its first yield, so `LoadScene` or `EnableScene` still happens within the button press, as before. When the root is still loading, the enable now waits for its `RootManager`, as it already does for Gameplay. Button presses and `OnEnable` only happen while this object is active, so `StartCoroutine` is safe in both callers.

Edge cases: pressing the crypt button while the crypt is already open and enabled calls `EnableScene` on an enabled scene, which is probably harmless. It no longer loads a second copy. The start button is still disabled before the crypt opens. A test should open the crypt, close it, then trigger `AutoOpenLeCryptMenu` and show the menu again. It should check that exactly one `Root_LeCryptMenuScreen` exists and that it is active. The start-run path should be checked too, to confirm it still enables a preloaded Gameplay scene before the camera move.

@@ -85,31 +85,39 @@
 	}
 
 	/// <summary>
+	/// Shows a scene: enables it when it is already loaded, otherwise loads it, and finishes once it is there.
+	/// </summary>
+	private IEnumerator vShowScene(string szScene)
+	{
+		if (SceneManager.isSceneLoaded(szScene))
+		{
+			// While it loads behind the menu it is active until its RootManager disables it; enabling it before that
+			// would cut short what its objects load as they start.
+			GameObject poRoot = GameObject.Find("/Root_" + szScene);
+			while (poRoot && poRoot.activeInHierarchy && poRoot.GetComponent<RootManager>().m_DisableOnAwake)
+			{
+				yield return null;
+			}
+			SceneManager.EnableScene(szScene);
+		}
+		else
+		{
+			SceneManager.LoadScene(szScene);
+			while (!SceneManager.isSceneLoaded(szScene))
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enables the Gameplay scene, plays the menu camera's move to the gameplay view, then gives the
 	/// camera's two triggers in order: the Frontend goes away, then the gameplay camera takes over
 	/// and the intro is complete.
 	/// </summary>
 	private IEnumerator vBeginRun()
 	{
-		if (SceneManager.isSceneLoaded(c_szGameplayScene))
-		{
-			// While it loads behind the menu it is active until its RootManager disables it; enabling it before that
-			// would cut short what its objects load as they start.
-			GameObject poRoot = GameObject.Find("/Root_" + c_szGameplayScene);
-			while (poRoot && poRoot.activeInHierarchy && poRoot.GetComponent<RootManager>().m_DisableOnAwake)
-			{
-				yield return null;
-			}
-			SceneManager.EnableScene(c_szGameplayScene);
-		}
-		else
-		{
-			SceneManager.LoadScene(c_szGameplayScene);
-			while (!SceneManager.isSceneLoaded(c_szGameplayScene))
-			{
-				yield return null;
-			}
-		}
+		yield return StartCoroutine(vShowScene(c_szGameplayScene));
 		AudioManager.vPlayLoopingMusicCue(AudioManager.LoopingMusicCue.Gameplay);
 
 		Camera poCamera = CameraManager.Instance().GetActiveCamera();
@@ -138,6 +146,7 @@
 	{
 		// No run can start while the crypt is open; the crypt enables the button when it closes.
 		SetStartButtonEnabled(false);
-		SceneManager.LoadScene(c_szLeCryptMenuScene);
+		// The crypt may still be loaded from an earlier visit; it is enabled then rather than loaded again.
+		StartCoroutine(vShowScene(c_szLeCryptMenuScene));
 	}
 }
